While a downloaded package is being unpacked, the launcher sends one "install" progress message and then stays silent until the install finishes. Large packages can take a while to extract, so the interface looks stuck. It should get regular extraction progress, as it already does for the download.

At the moment the install branch of Execute sends one launcher-progress message with phase "install". It then calls ExtractSafe(zip,unpacked,token) and Activate, and nothing else goes out until the final result. ExtractSafe walks every archive entry one by one, and the entry limit is 30000. For a package with many files this is the longest quiet stretch of the whole install. The download loop, by contrast, reports received bytes at most about every 150 ms.

ExtractSafe is static and is also called directly by tests, so it should not know about notify or app ids. I plan to give it an optional trailing callback, Action<int,int>? progress=null. After each entry is handled, it receives the number of entries handled so far and archive.Entries.Count. Because the parameter is optional and comes last, the existing two- and three-argument calls keep compiling and behave exactly as before. Execute owns the throttling and the message shape. It uses a Stopwatch and the same 150 ms rule as the download, so a 30000-entry archive cannot flood the WebView with messages. The alternative would be to count bytes by summing entry.Length. But the entry count is what ExtractSafe already bounds, and it is simpler for the interface to show.

The callback fires only after an entry has passed every path, size and duplicate check and has actually been written. A rejected archive therefore never reports progress past the bad entry. An empty archive never invokes the callback, so the division by count cannot run with a zero count; the percent still guards against it anyway. The final entry always reports, because done==count bypasses the throttle. The interface therefore sees 100 before Activate runs whenever the archive has at least one entry. The initial phase "install" message stays, so existing listeners are unaffected. The new messages add extracted, files and percent fields under the same phase. The ExtractSafe doc comment needs a sentence about the callback.

Take a package of 400 entries as an example. Today it produces one install message and then the final snapshot. With the callback, it produces the initial message, further messages roughly every 150 ms while extraction runs, and a last one with extracted=400, files=400 and percent=100. A test should pass a callback to ExtractSafe on a small safe zip. It should check that the last call receives (n,n) and that the calls increase strictly, one per entry.

@@ -231,7 +231,16 @@
       notify(new{type="launcher-progress",app,phase="install"});
       // The cancellation check after extraction is the last point where cancel stops an install
       // before Activate changes anything.
-      var unpacked=Path.Combine(temp,"unpacked");ExtractSafe(zip,unpacked,token);token.ThrowIfCancellationRequested();Activate(release,unpacked);
+      // Extraction progress follows the download's 150 ms pacing, and the last entry always
+      // reports so the interface reaches 100 before Activate runs.
+      var unpacked=Path.Combine(temp,"unpacked");var extracting=System.Diagnostics.Stopwatch.StartNew();
+      ExtractSafe(zip,unpacked,token,(done,count)=>
+      {
+       if(done!=count&&extracting.ElapsedMilliseconds<=150)return;
+       notify(new{type="launcher-progress",app,phase="install",extracted=done,files=count,percent=count>0?Math.Clamp(done*100d/count,0d,100d):0d});
+       extracting.Restart();
+      });
+      token.ThrowIfCancellationRequested();Activate(release,unpacked);
       return new{ok=true,snapshot=Snapshot()};
      }
       finally{transfer.Dispose();transfer=null;RemoveManaged(temp);}
@@ -248,9 +257,10 @@
  /// Limits are 30000 entries, 2 GiB per entry and 4 GiB in total, all by declared uncompressed
  /// length. Duplicate names (ignoring case) are rejected, as are entries whose Unix mode bits in
  /// the upper 16 bits of ExternalAttributes mark a symbolic link (0xA000). Names ending in '/'
- /// become directories, and files are never overwritten.
- /// </summary>
- internal static void ExtractSafe(string zipPath,string target,CancellationToken token=default){Directory.CreateDirectory(target);NoLinks(target);using var archive=ZipFile.OpenRead(zipPath);if(archive.Entries.Count>30_000)throw new InvalidOperationException("package_too_many_files");long total=0;var names=new HashSet<string>(StringComparer.OrdinalIgnoreCase);foreach(var entry in archive.Entries){token.ThrowIfCancellationRequested();var name=entry.FullName.TrimEnd('/');if(!SafeRelative(name)||!names.Add(name)||((entry.ExternalAttributes>>16)&0xF000)==0xA000)throw new InvalidOperationException("unsafe_package_path");total+=entry.Length;if(total>4L*1024*1024*1024||entry.Length>2L*1024*1024*1024)throw new InvalidOperationException("package_too_large");var full=Path.GetFullPath(Path.Combine(target,name.Replace('/',Path.DirectorySeparatorChar)));if(!full.StartsWith(Path.GetFullPath(target)+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase))throw new InvalidOperationException("unsafe_package_path");if(entry.FullName.EndsWith('/'))Directory.CreateDirectory(full);else{Directory.CreateDirectory(Path.GetDirectoryName(full)!);entry.ExtractToFile(full,false);}}}
+ /// become directories, and files are never overwritten. When progress is given, it receives the
+ /// number of entries handled so far and the total entry count after each entry is written.
+ /// </summary>
+ internal static void ExtractSafe(string zipPath,string target,CancellationToken token=default,Action<int,int>? progress=null){Directory.CreateDirectory(target);NoLinks(target);using var archive=ZipFile.OpenRead(zipPath);if(archive.Entries.Count>30_000)throw new InvalidOperationException("package_too_many_files");long total=0;var handled=0;var names=new HashSet<string>(StringComparer.OrdinalIgnoreCase);foreach(var entry in archive.Entries){token.ThrowIfCancellationRequested();var name=entry.FullName.TrimEnd('/');if(!SafeRelative(name)||!names.Add(name)||((entry.ExternalAttributes>>16)&0xF000)==0xA000)throw new InvalidOperationException("unsafe_package_path");total+=entry.Length;if(total>4L*1024*1024*1024||entry.Length>2L*1024*1024*1024)throw new InvalidOperationException("package_too_large");var full=Path.GetFullPath(Path.Combine(target,name.Replace('/',Path.DirectorySeparatorChar)));if(!full.StartsWith(Path.GetFullPath(target)+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase))throw new InvalidOperationException("unsafe_package_path");if(entry.FullName.EndsWith('/'))Directory.CreateDirectory(full);else{Directory.CreateDirectory(Path.GetDirectoryName(full)!);entry.ExtractToFile(full,false);}progress?.Invoke(++handled,archive.Entries.Count);}}
  internal void Activate(LauncherRelease release,string unpacked)
  {
   var appRoot=Child(release.id);NoLinks(appRoot);EnsureNotRunning(appRoot);
